A record holds the line and column where a piece of source begins and ends, but it cannot answer any question about that range. Code that wants to know whether a position falls inside a record, or how two records' ranges relate, has to combine four loosely named numbers and remember the default marker itself, which is easy to get wrong at column boundaries. Let a record say whether it has a usable range, whether it covers a position in a given origin, and whether its range overlaps or encloses another's. Document what the four numbers mean. Existing results must not change.

The struct carries six values, and the last four describe a stretch of source text, although nothing in the type says so. The header only speaks of "four more ints", and the parameters are called primary, minor, secondary and flags. The code that reads the records settles the meaning: it passes a line, a column, the line plus a delta and the column plus a delta, in that order. So primary and minor are the opening position, and secondary and flags are the closing position.

Today the type offers only the raw numbers, equality, hashing and IsDefault. Anyone who wants to map a source position to a record must fetch the four numbers, compare lines and columns in the right order, and leave out records whose primary is the sentinel. The name GetFlags makes this worse, because it suggests a set of bits when the value is really a column.

The likely mistake is easy to show. Take a record from line 10, column 5 to line 10, column 20. A caller who compares only lines accepts position (10, 30), which lies past the end. A caller who compares lines and columns independently handles that record correctly but fails on one from (10, 5) to (12, 3): position (11, 40) is plainly inside, yet column 40 is greater than 3. The two parts have to be compared as a pair, line first and column only when the lines are equal.

I therefore put that comparison in one private helper, ComparePositions, and build every range question on it. It uses CompareTo rather than subtraction, so extreme values cannot overflow. The alternative is a separate position type with its own operators, but the four numbers already have accessors, and a second public type would be more than this needs. A helper that takes four ints keeps the layout of the struct and both constructors as they are.

HasRange comes first, because the other questions depend on it. It is true when the record is not default and its opening position comes before its closing position. The sentinel check is not redundant. The short constructor gives equal opening and closing positions, so the comparison alone would reject that record. The six-argument constructor, however, can receive the sentinel as primary together with any other numbers. With primary and secondary both 0xFEEFEE, minor 0 and flags 5, the positions are in order, yet IsDefault returns true. HasRange returns false there, so the two methods never contradict each other.

Covers takes an origin as well as a line and a column. A position means nothing without the document it belongs to, and leaving the origin out would let a record from one document claim a position in another. For the record from (10, 5) to (10, 20) with a matching origin, Covers returns true for (10, 5) and (10, 19), and false for (10, 4), (10, 20) and (10, 30). For the record from (10, 5) to (12, 3), position (11, 40) is covered, because line 11 lies between the two lines and the columns are never consulted.

Treating the closing column as outside the range is a choice. The closing position is computed as the opening position plus a delta, which fits a length, so a zero delta on both parts describes an empty range. With an exclusive end, two records that touch, one ending at (10, 20) and the next starting there, never both cover the same position. This is probably also what the stored records intend, but it should be checked against the format before callers rely on the last column.

Overlaps and Encloses compare two records. Overlaps requires each range to open before the other closes, so touching ranges do not overlap. Encloses allows equal boundaries, which means that two records with identical ranges enclose each other. That is the useful answer when someone looks for the innermost record at a position, but a caller who needs strict nesting has to test both directions. Both methods require the same origin and a usable range on each side, and neither looks at start, because two records at different offsets can describe the same text.

The comments need attention too. The one on the short constructor says the result counts as default because minor and flags are zero, which is the wrong reason: IsDefault tests only primary. I correct it to name the sentinel, since the same fact explains why such a record has no range. The six-argument constructor and GetFlags get a description of what the numbers stand for, and the header introduces the range.

I do not rename any parameter or accessor, tempting as GetFlags is. Other code uses these names, and a comment conveys the meaning without breaking it. IsDefault keeps its single test on primary, and the constructors store exactly what they are given, including a closing position that comes before the opening one. Such a reversed record is not rejected with an exception; HasRange simply returns false for it.

Tests should pin down the boundaries: the opening column is covered, the closing column is not, and a middle line is covered whatever the column. They should also cover a matching position with a different origin, an empty range, a reversed range, and the sentinel passed through both constructors. For pairs of records, the cases that matter are touching ranges, which do not overlap, identical ranges, which enclose each other, and a nested range, which is enclosed in one direction only.

@@ -1,6 +1,8 @@
 /*
  * Immutable value made of an origin handle, a start and four more ints. Equality and hashing use
- * all six fields, and a sentinel in the primary field marks a default value.
+ * all six fields, and a sentinel in the primary field marks a default value. The four ints also
+ * describe a range of source text, which opens at line primary, column minor and closes before
+ * line secondary, column flags.
  */
 using System;
 
@@ -19,7 +21,7 @@
     readonly int m_Flags;
 
     /// <summary>
-    /// Minor and flags are zero here, so the result counts as default.
+    /// Primary is the sentinel here, so the result counts as default and has no range.
     /// </summary>
     public AssemblyIdentity3(PackedHandle origin, int start)
     {
@@ -31,6 +33,10 @@
         m_Flags = 0;
     }
 
+    /// <summary>
+    /// Primary and minor are the line and column where the range opens, and secondary and flags are
+    /// the line and column where it closes. The closing position itself lies outside the range.
+    /// </summary>
     public AssemblyIdentity3(PackedHandle origin, int start, int primary, int minor, int secondary, int flags)
     {
         m_Origin = origin;
@@ -56,6 +62,9 @@
     [Marker]
     public int GetMinor() => m_Minor;
 
+    /// <summary>
+    /// The column where the range closes, which is a plain number and not a set of bits.
+    /// </summary>
     [Marker]
     public int GetFlags() => m_Flags;
 
@@ -91,9 +100,45 @@
     public bool IsDefault()
     {
         // Only primary is tested, so the six-argument constructor also yields a default value
-        // whenever primary equals the sentinel.
+        // whenever primary equals the sentinel. Such a value has no range, whatever its other ints.
         return GetPrimary() == DefaultValue;
     }
+
+    /// <summary>
+    /// True when the value is not default and its opening position comes before its closing one.
+    /// </summary>
+    public bool HasRange() =>
+        !IsDefault() &&
+        ComparePositions(GetPrimary(), GetMinor(), GetSecondary(), GetFlags()) < 0;
+
+    /// <summary>
+    /// The opening position is covered, while the closing position is not.
+    /// </summary>
+    public bool Covers(PackedHandle origin, int line, int column) =>
+        HasRange() &&
+        GetOrigin() == origin &&
+        ComparePositions(GetPrimary(), GetMinor(), line, column) <= 0 &&
+        ComparePositions(line, column, GetSecondary(), GetFlags()) < 0;
+
+    /// <summary>
+    /// True when both ranges share at least one position. Ranges that only touch do not overlap.
+    /// </summary>
+    public bool Overlaps(AssemblyIdentity3 other) =>
+        HasRange() &&
+        other.HasRange() &&
+        GetOrigin() == other.GetOrigin() &&
+        ComparePositions(GetPrimary(), GetMinor(), other.GetSecondary(), other.GetFlags()) < 0 &&
+        ComparePositions(other.GetPrimary(), other.GetMinor(), GetSecondary(), GetFlags()) < 0;
+
+    /// <summary>
+    /// True when the other range lies fully inside this one. Equal ranges enclose each other.
+    /// </summary>
+    public bool Encloses(AssemblyIdentity3 other) =>
+        HasRange() &&
+        other.HasRange() &&
+        GetOrigin() == other.GetOrigin() &&
+        ComparePositions(GetPrimary(), GetMinor(), other.GetPrimary(), other.GetMinor()) <= 0 &&
+        ComparePositions(other.GetSecondary(), other.GetFlags(), GetSecondary(), GetFlags()) <= 0;
 
     /// <summary>
     /// A default value prints a fixed string, and any other value prints five of its numbers
@@ -102,4 +147,12 @@
     private string GetDebugString() => IsDefault()
         ? StringTable4.GetString(-662161584)
         : string.Format(StringTable4.GetString(-662155562), GetStart(), GetPrimary(), GetMinor(), GetSecondary(), GetFlags());
+
+    /// <summary>
+    /// Orders two positions by line, and by column only when the lines are equal.
+    /// </summary>
+    private static int ComparePositions(int leftLine, int leftColumn, int rightLine, int rightColumn) =>
+        leftLine != rightLine
+            ? leftLine.CompareTo(rightLine)
+            : leftColumn.CompareTo(rightColumn);
 }
